The OTTO upload command always announces the platform's maximum batch as the number of items per upload call. Whoever sets up the connector cannot ask for smaller calls, although smaller ones mean fewer products riding on each request and finer progress steps. Let them choose a lower number when creating the command, reject numbers outside the permitted range, and keep today's number when none is given.

ItemsPerUploadItemCall is an expression-bodied property that returns OttoValidationHelper.MAX_PRODUCTS_PER_BATCH and nothing else. The only constructor takes a Configuration, a ProductsV4Api and an OttoTaskManager, so nothing passed in can influence that number. The platform's upper limit therefore doubles as the only possible setting. That is a sensible default, but a poor fit for someone who would rather send twenty products at a time so that one bad request affects fewer of them.

The property is the right place to act, because it is how the command says how many items it wants in each UploadItem call. The code driving the upload probably slices its items by this number, so a lower value should lead to smaller calls without touching the upload itself. I still have to check that the driver really honours it, and that UploadItem does not assume a full batch. I leave the upload methods alone: a second size setting inside them could disagree with the one announced here.

I prefer a second constructor over an optional parameter on the existing one. The three-argument signature stays exactly as it is, so code already compiled against it keeps working, and the new constructor chains to it so that setup is not duplicated. A public setter would be shorter, but it would let the size change in the middle of an upload. A getter-only property initialised with the platform maximum gives the old default and can be overwritten only during construction. Its initialiser runs once, before the chained constructor's body, and the chosen number is assigned afterwards.

The number needs bounds. Zero or a negative value makes no sense as a slice size, and anything above MAX_PRODUCTS_PER_BATCH exceeds the limit the command announces today. I could silently clamp such values, but then a mistyped setting would look accepted while doing something else, so I throw ArgumentOutOfRangeException with the permitted range in the message. Both ends, 1 and the maximum itself, are valid. The exception type needs the System namespace imported.

Take a wanted size of 20, assuming the maximum is at least that. Under the present lines there is nowhere to pass it, and ItemsPerUploadItemCall gives the maximum; with the new constructor it gives 20. Passing 0 throws, and so does the maximum plus one. Creating the command with three arguments still yields the maximum. A test should pin down these cases along with both accepted ends, 1 and the maximum, since an off-by-one in the comparison would show up there first. It is also worth checking whether the command is created through a container that selects constructors by itself, because a second public constructor could matter to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,14 +41,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates the command with a custom number of items per UploadItem call.
+        /// </summary>
+        /// <param name="config">Shared configuration</param>
+        /// <param name="productsApi">The products v4 client</param>
+        /// <param name="taskManager">Task manager shared with other commands</param>
+        /// <param name="itemsPerUploadItemCall">
+        /// Wanted number of items, from 1 up to <see cref="OttoValidationHelper.MAX_PRODUCTS_PER_BATCH"/>
+        /// </param>
+        public UploadModifiedItemsCommand(Configuration config, ProductsV4Api productsApi, OttoTaskManager taskManager,
+            int itemsPerUploadItemCall)
+            : this(config, productsApi, taskManager)
+        {
+            if (itemsPerUploadItemCall < 1 || itemsPerUploadItemCall > OttoValidationHelper.MAX_PRODUCTS_PER_BATCH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerUploadItemCall), itemsPerUploadItemCall,
+                    $"The number of items per upload call must be between 1 and {OttoValidationHelper.MAX_PRODUCTS_PER_BATCH}.");
+            }
+
+            ItemsPerUploadItemCall = itemsPerUploadItemCall;
+        }
+
         #endregion
 
         #region IConnectorUploadModifiedItemsCommand Implementation
 
         /// <summary>
-        /// Number of items uploaded in each call to UploadItem method
+        /// Number of items uploaded in each call to UploadItem method.
+        /// This is the platform maximum unless a smaller number is given on construction.
         /// </summary>
-        public int ItemsPerUploadItemCall => OttoValidationHelper.MAX_PRODUCTS_PER_BATCH;
+        public int ItemsPerUploadItemCall { get; } = OttoValidationHelper.MAX_PRODUCTS_PER_BATCH;
 
         /// <summary>
         /// Upload items using products v4 patch-create endpoint
